The cross-promo thumbnail only lines up with its panel when the panel sits on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas it ends up in the wrong place and at the wrong size, often as a tiny sliver in a corner. Rotating a panel without moving it also leaves the thumbnail at its old angle. The thumbnail should cover the panel as the player sees it for every canvas render mode. It should follow rotation changes, and it should hide when a world-space panel is behind the camera.

Today `RectToScreenSpace` treats `transform.position` as a point in screen pixels. It flips y against `Screen.height`, scales `rectTransform.rect.size` by `lossyScale` and shifts by the pivot to get a top-left corner. `ForceShow` divides that rect by the screen size and sends the fractions to `CrossPromo.Thumbnail.Show`, together with `-transform.rotation.eulerAngles.z`. That is correct for a Screen Space - Overlay canvas, where world units are pixels. It is the only case the code handles.

On a Screen Space - Camera canvas the canvas sits at a plane distance in front of a camera and is scaled down. A typical setup has the panel's world position near the camera axis and a `lossyScale` around 0.01. Take a pivot at world (0, 0, 100), a 200x100 rect, scale 0.01 and a 1080x1920 screen. The present math gives size 2x1, x = 0 - 0.5 * 2 = -1 and y = 1920 - 0 - 0.5 * 1 = 1919.5. After `ForceShow` divides, that is a thumbnail about 0.002 of the screen wide, hanging off the bottom-left corner. A World Space canvas is worse, because its positions have no relation to pixels at all. So the cause is plain. The code never asks a camera to project the panel, so it only works when there is no camera.

The fix is to project through the camera that actually draws the panel's root canvas, and to use the present math only when no camera is involved. I need to find that camera. Overlay canvases have none. A Screen Space - Camera canvas uses `worldCamera`, and when that is null Unity draws it like an overlay, so returning null there is correct. A World Space canvas without a `worldCamera` is still drawn by the scene camera, so `Camera.main` is the sensible fallback. When no camera comes out of this, I keep the old overlay math exactly. That also covers a panel outside any canvas, which previously got the overlay treatment anyway.

For the camera path I project the pivot, `transform.position`, plus three of the four world corners from `GetWorldCorners`: bottom-left, top-left and bottom-right. The width is the screen length of the bottom edge and the height is the screen distance from bottom-left to top-left. That is the unrotated box size, which matches what the overlay path hands over, because the SDK receives rotation separately. The pivot's projected point then goes through the same top-left construction as before: y is flipped and the corner is moved back by pivot.x of the width and (1 - pivot.y) of the height. I pull that construction into one shared helper so both paths agree to the last operation.

With the same setup as above, and a camera that projects the pivot to the screen centre at 200x100 pixels, the new path gives a pivot at (540, 960), size 200x100, x 440 and y 910. Those are the same numbers the overlay example in the doc comment produces. An overlay canvas with position (540, 960) still gives x 440, y 910 and angle -0, unchanged from today, since that branch is the old code moved into a helper.

I could have used `RectTransformUtility.WorldToScreenPoint`, but it drops z. I need z to tell whether a point is behind the camera, so I call `cam.WorldToScreenPoint` directly. I also considered `RectTransformUtility.ScreenPointToLocalPointInRectangle` or computing an axis-aligned bounding box of all four projected corners. A bounding box would be wrong here. The SDK gets the rect and a rotation separately, so passing the enclosing box of a rotated panel and then also rotating it would double the effect.

Rotation in the camera path comes from the screen direction of the bottom edge: `Atan2(dy, dx)` in degrees, wrapped into [0, 360) with `Mathf.Repeat`, then negated. Screen y grows upward in `WorldToScreenPoint`, as world y does on an overlay canvas. So for an overlay panel rotated 30 degrees this gives 30, and after negation -30, the same as `-eulerAngles.z`. The two paths therefore produce angles in the same range and with the same sign. It also picks up rotation that comes from a tilted camera or a rotated world canvas, which `eulerAngles.z` alone would miss.

Perspective cameras make a projected rectangle a trapezoid. Taking the bottom and left edges is an approximation there, but a faithful one for the usual case of a canvas facing the camera. The thumbnail can only be a rotated rectangle anyway.

Points behind the camera come back from `WorldToScreenPoint` with z at or below zero and mirrored x/y. Placing the thumbnail from those would put it somewhere meaningless. So the placement reports failure when the pivot or any of the three corners has z <= 0. In `Update` that failure hides the thumbnail when this instance had shown it, that is when `initialized` and `localInitialized` are both set. It then clears `localInitialized`, so the thumbnail is re-sent as soon as the panel comes back into view. Before initialization a failure simply waits, as the GDPR and preload checks already do. The zero-scale early return stays where it is.

`RectToScreenSpace` is public, so I keep its name and return type. It now delegates to the new placement and returns an empty rect when the panel is behind the camera. For overlay panels it returns what it returns today.

Change detection currently compares only the four rect fields, so a pure rotation never triggers `ForceShow`. I add a shared `lastAngle` beside `lastRect`, write it in `ForceShow`, and include it in the comparison. `ForceShow` now takes the angle as a parameter instead of reading `transform.rotation`, because the right angle depends on the camera. Both call sites pass the angle computed for the frame.

The canvas lookup uses `GetComponentInParent<Canvas>()` and is cached. The cache must not go stale, so I clear it in `OnEnable`, in `OnTransformParentChanged` and in `OnCanvasHierarchyChanged`, and the next `Update` finds the canvas again. The render mode and camera are read from `rootCanvas` every frame, because they can change at runtime without any hierarchy message. The corner buffer is a per-instance array of four, so `Update` does not allocate every frame.

Several comments need mending. The header has to say that all three render modes are handled and that rotation changes re-show the thumbnail. The `lastRect` comment now sits beside an angle. The `ForceShow` summary no longer reads the transform's rotation. The `RectToScreenSpace` summary has to describe the camera projection and the behind-camera case while keeping its overlay example.

A test should pin down several cases. An overlay panel must produce exactly the old rect and angle. A Screen Space - Camera panel centred on screen must map to the centred pixel rect. Rotating a panel in place must trigger a new `Show` with the new angle. A world-space panel moved behind the camera must hide the thumbnail and show it again on return. A Screen Space - Camera canvas with no camera assigned must behave as overlay.

@@ -1,9 +1,12 @@
 /*
  * Places the ad SDK's cross-promotion thumbnail over this RectTransform's area on screen and keeps
- * it aligned as the rect moves. The thumbnail is preloaded and shown once for all instances, on
+ * it aligned as the rect moves or rotates. Screen Space - Overlay canvases use the transform's
+ * position as pixels; Screen Space - Camera and World Space canvases are projected through the
+ * camera that draws them, and the thumbnail is hidden while the panel is behind that camera.
+ * The thumbnail is preloaded and shown once for all instances, on
  * the first frame the ads controller is ready, GDPR consent is confirmed where it applies, and ad
  * preloading is allowed. The static flag and the last rect are shared by every panel. After that,
- * the thumbnail is re-shown whenever the screen rect changes or this instance has not shown it
+ * the thumbnail is re-shown whenever the screen rect or rotation changes or this instance has not shown it
  * since being enabled. Disabling hides the thumbnail and refreshes it, and players who removed ads
  * get the panel switched off.
  */
@@ -26,7 +29,19 @@
         /// detect movement.
         /// </summary>
         private static Rect lastRect;
+        /// <summary>
+        /// The last rotation sent to the thumbnail by any instance, compared each frame together
+        /// with lastRect.
+        /// </summary>
+        private static float lastAngle;
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// The canvas this panel belongs to, looked up lazily and cleared whenever the hierarchy
+        /// may have changed.
+        /// </summary>
+        private Canvas canvas;
+        private readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// A per-instance flag, so a freshly enabled panel pushes its own rect even when it matches
@@ -58,6 +73,18 @@
 
             if (rectTransform == null)
                 rectTransform = GetComponent<RectTransform>();
+
+            canvas = null;
+        }
+
+        private void OnTransformParentChanged()
+        {
+            canvas = null;
+        }
+
+        private void OnCanvasHierarchyChanged()
+        {
+            canvas = null;
         }
 
         private void OnDisable()
@@ -90,7 +117,18 @@
                     return;
                 }
 
-                Rect screenRect = RectToScreenSpace();
+                Rect screenRect;
+                float screenAngle;
+                if (!TryGetScreenPlacement(out screenRect, out screenAngle))
+                {
+                    // behind the camera: take the thumbnail away until the panel is back in view
+                    if (initialized && localInitialized)
+                    {
+                        CrossPromo.Thumbnail.Hide();
+                        localInitialized = false;
+                    }
+                    return;
+                }
 
                 // force thumbnail if gdpr consent is confirmed
                 if (initialized == false)
@@ -109,20 +147,20 @@
                         CrossPromo.Thumbnail.Preload(false);
                         initialized = true;
 
-                        ForceShow(screenRect);
+                        ForceShow(screenRect, screenAngle);
                         Debug.Log("Cross Promo initialized");
                     }
                 }
 
                 if (initialized)
                 {
-                    // Exact float comparison: any change in position or size, or the first frame
-                    // after enabling, re-sends the rect.
+                    // Exact float comparison: any change in position, size or rotation, or the
+                    // first frame after enabling, re-sends the rect.
                     if (screenRect.x != lastRect.x || screenRect.y != lastRect.y ||
                         screenRect.width != lastRect.width || screenRect.height != lastRect.height ||
-                        localInitialized == false)
+                        screenAngle != lastAngle || localInitialized == false)
                     {
-                        ForceShow(screenRect);
+                        ForceShow(screenRect, screenAngle);
                         Debug.Log("Cross Promo adjusted");
                         localInitialized = true;
                     }
@@ -132,28 +170,105 @@
 
         /// <summary>
         /// Converts pixels to fractions of the screen, e.g. x 440 on a 1080-wide screen becomes
-        /// about 0.407. It passes the negated z rotation and records the rect for change detection.
-        /// </summary>
-        private void ForceShow(Rect rect)
+        /// about 0.407. It passes the given angle and records the rect and angle for change
+        /// detection.
+        /// </summary>
+        private void ForceShow(Rect rect, float angle)
         {
             CrossPromo.Thumbnail.Show(rect.x / Screen.width,
                               rect.y / Screen.height,
                               rect.width / Screen.width,
                               rect.height / Screen.height,
-                              -transform.rotation.eulerAngles.z);
+                              angle);
             lastRect = rect;
-        }
-
-        /// <summary>
-        /// Treats transform.position as screen pixels and builds a rect with a top-left origin. Y
-        /// is flipped from Unity's bottom-left origin, the size is scaled by lossyScale, and the
-        /// pivot offset moves the corner to the top-left. Example: screen height 1920, position
-        /// (540, 960), size 200x100 and pivot (0.5, 0.5) give x 440, y 910.
+            lastAngle = angle;
+        }
+
+        /// <summary>
+        /// Builds this panel's unrotated screen rect with a top-left origin. Without a camera the
+        /// transform.position is taken as screen pixels and the size is scaled by lossyScale; with
+        /// a camera the pivot and the rect's edges are projected through it. Y is flipped from
+        /// Unity's bottom-left origin and the pivot offset moves the corner to the top-left.
+        /// Example: screen height 1920, position (540, 960), size 200x100 and pivot (0.5, 0.5)
+        /// give x 440, y 910. Returns an empty rect while the panel is behind the camera.
         /// </summary>
         public Rect RectToScreenSpace()
         {
-            Vector2 size = Vector2.Scale(rectTransform.rect.size, transform.lossyScale);
-            Rect rect = new Rect(transform.position.x, (Screen.height - transform.position.y), size.x, size.y);
+            Rect rect;
+            float angle;
+            TryGetScreenPlacement(out rect, out angle);
+            return rect;
+        }
+
+        /// <summary>
+        /// Finds the camera that draws this panel's root canvas. Returns null for Screen Space -
+        /// Overlay and for a canvas with no camera to use, in which case the panel is placed as
+        /// on an overlay canvas.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            if (canvas == null)
+                canvas = GetComponentInParent<Canvas>();
+
+            if (canvas == null)
+                return null;
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            if (root.worldCamera != null)
+                return root.worldCamera;
+
+            // a world space canvas without its own camera is still drawn by the main camera
+            return root.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
+
+        /// <summary>
+        /// Works out the screen rect and the thumbnail rotation of this panel. The angle is the
+        /// negated z rotation on overlay canvases and the negated screen direction of the bottom
+        /// edge otherwise, both in the range (-360, 0]. Returns false while the panel is behind
+        /// the camera.
+        /// </summary>
+        private bool TryGetScreenPlacement(out Rect rect, out float angle)
+        {
+            Camera cam = GetCanvasCamera();
+            if (cam == null)
+            {
+                Vector2 size = Vector2.Scale(rectTransform.rect.size, transform.lossyScale);
+                rect = MakeTopLeftRect(transform.position, size);
+                angle = -transform.rotation.eulerAngles.z;
+                return true;
+            }
+
+            Vector3 pivotPoint = cam.WorldToScreenPoint(transform.position);
+            rectTransform.GetWorldCorners(corners);
+            Vector3 bottomLeft = cam.WorldToScreenPoint(corners[0]);
+            Vector3 topLeft = cam.WorldToScreenPoint(corners[1]);
+            Vector3 bottomRight = cam.WorldToScreenPoint(corners[3]);
+
+            // behind the camera there is nothing on screen to place the thumbnail over
+            if (pivotPoint.z <= 0 || bottomLeft.z <= 0 || topLeft.z <= 0 || bottomRight.z <= 0)
+            {
+                rect = new Rect();
+                angle = 0;
+                return false;
+            }
+
+            Vector2 bottomEdge = (Vector2)(bottomRight - bottomLeft);
+            Vector2 screenSize = new Vector2(bottomEdge.magnitude, Vector2.Distance(bottomLeft, topLeft));
+            rect = MakeTopLeftRect(pivotPoint, screenSize);
+            angle = -Mathf.Repeat(Mathf.Atan2(bottomEdge.y, bottomEdge.x) * Mathf.Rad2Deg, 360f);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a pivot point in screen pixels (bottom-left origin) and a pixel size into a rect
+        /// with a top-left origin.
+        /// </summary>
+        private Rect MakeTopLeftRect(Vector2 pivotPoint, Vector2 size)
+        {
+            Rect rect = new Rect(pivotPoint.x, (Screen.height - pivotPoint.y), size.x, size.y);
             rect.x -= (rectTransform.pivot.x * size.x);
             rect.y -= ((1.0f - rectTransform.pivot.y) * size.y);
             return rect;
